When a capture lacks one of the expected phases or XID packets, the MPP negotiation-flow report ends at the step that failed, and every later sub-result is silently left out. With no first identification phase, no sub-results appear at all. Please make the report list the blocked step and all steps after it as Aborted, each saying what was missing and, for the later ones, that they were not evaluated. Also correct the message for a missing second identification phase, which currently says the phase was found. Other messages and the overall Aborted outcome should stay the same.

The test checks a chain of events, and seven sub-results are created up front, one for each step. Each becomes part of the report only when its step is reached. When a phase or an XID packet is missing, the branch handling that case marks one sub-result as Aborted, describes the problem and adds it to testobj. The remaining ones exist as objects, but nothing ever hands them to testobj, so they vanish from the outcome.

That makes a short report hard to read. Somebody who sees four entries cannot tell from the report alone that three more checks were planned. The worst case is a missing first identification phase, where testobj itself becomes Aborted with a description and not one sub-result is added. The names of the checks are lost exactly when the reader most wants to know what still has to be rerun.

A capture without a power transfer phase shows the present behaviour. The branch sets itest4 to Aborted with "Power transfer phase was not found. Verify setup and rerun." and adds it, while itest5, itest6 and itest7 stay out. With the change, itest4 gets the same result and the same text. The other three follow it, also Aborted, each with "Not evaluated. Power transfer phase was not found. Verify setup and rerun."

The second example is a capture where the 360 kHz identification phase never appears. Today itest6 is added as Aborted with a text that contains "operating frequency was found", which says the opposite of what the branch has just established. I correct that to "was not found" as part of this work, because the same sentence now also explains why itest7 was not evaluated. Repeating a contradictory reason in a second entry would make the report worse, not better.

I put the behaviour in one private method, AbortRemainingSubTests, which takes testobj, the reason and the sub-results from the blocked step onwards. The first one receives the reason untouched, and each later one receives it with "Not evaluated. " in front. That distinction matters: the blocked step is where the capture has to be examined, and the others are only consequences of it. The method works through its arguments in order, so entries reach testobj in chain order.

An obvious alternative is to add all seven sub-results at the start and let each check fill in its own. I decide against it because AddTest takes a second argument of true and probably folds the child's result into the parent at the moment of the call. If so, adding a sub-result before it has an outcome could leave the parent with the wrong aggregate. Keeping the order of result, description and then AddTest, as the branches do now, avoids depending on that detail.

Another option is to keep the three statements in each branch and add a separate loop for the later steps. That would leave two things to remember at every exit, and the gap exists precisely because the exits only deal with their own step. Replacing the repeated statements with a single call makes each exit name everything it gives up on. The argument lists are spelled out rather than computed from an array and an index, because the surrounding code already works with the itest names and the lists can be checked against it by eye.

Aborted is the right result for the later steps. The blocked step is already Aborted, and nothing about the device was observed for the others, so a failure would accuse it without evidence and a pass would be false. For the exits that already add an Aborted sub-result, adding more of the same kind should not move the overall outcome, though how AddTest combines mixed results still has to be checked. I introduce no new result value, since a separate category might need support elsewhere in the program.

The exit for a missing first identification phase needs a little more care, because it also writes to testobj directly. There I add the seven sub-results first and set the result and description of testobj afterwards. Whatever AddTest does to the parent, the last word is still Aborted with the same sentence as today. The text sits in a local variable, so the parent and the children cannot drift apart. Here itest1 counts as the blocked step, which fits, since its XID can only be looked for inside that phase.

Some paths stay as they are on purpose. When the second XID is present, itest7 is added by the statement that is already there, whether or not the negotiation phase is found, so it must not pass through the new method and be added twice. An exception still ends in the catch block, which only logs, and the sub-results added before the throw remain. In that case the list can still be shorter than seven. Filling it in would mean tracking how far the chain got, which is a different question from a phase missing in the capture.

Some comments become false and have to change with the code. The header says later sub-results are never added, the note by itest7 says the chain otherwise ends at itest6, and the power transfer and first identification branches say that nothing further is added. I reword each to describe the new outcome. Anything that consumes the sub-result list will notice more entries for an incomplete capture, and I should check that no report view probably relies on the shorter list.

A test should feed in captures that stop at each exit and pin down the count, the order and the texts. Without a first negotiation phase, itest2 should carry "Negotiation phase was not found. Verify the setup & rerun." unchanged, and itest3 to itest7 should carry it after "Not evaluated. ". Without a first identification phase, all seven should be present and testobj should still be Aborted with its current description. With the second XID present but no following negotiation phase, itest7 should appear exactly once.

@@ -3,8 +3,9 @@
  * the first XID, SRQ freqselect and SRQ ReqPower with their response patterns, EPT/rep in power
  * transfer, a power-off followed by a new ping, and then a second identification with XID and a
  * negotiation where GET ECAP is answered by DATA. Seven sub-results are created up front. Each one
- * is added to testobj when its step is reached. The chain stops at the first missing phase, so
- * later sub-results are never added. Most phase lookups pass the index of the previous phase, so
+ * is added to testobj when its step is reached. The chain stops at the first missing phase or XID
+ * packet. The blocked step and all steps after it are then added as Aborted, and the later ones
+ * are described as not evaluated. Most phase lookups pass the index of the previous phase, so
  * the phases must appear in that order in the capture. ExecuteTestcase fills qIvalidationhelpers,
  * and ValidateTest only reads its first entry.
  */
@@ -166,51 +167,56 @@
                                             itest7.UpdateTestResult(TestResult.Aborted);
                                             itest7.UpdateTestDesc("Negotiation phase at 360kHz operating frequency was not found. Verify setup and rerun.");
                                         }
-                                        // itest7 is added only when the second XID was found.
-                                        // Otherwise the chain ends at itest6.
+                                        // itest7 is evaluated only when the second XID was found.
+                                        // Otherwise the branches below add it as Aborted.
                                         testobj.AddTest(itest7, true);
                                     }
                                     else
                                     {
-                                        itest6.UpdateTestResult(TestResult.Aborted);
-                                        itest6.UpdateTestDesc("XID packet was not found in negotiation phase at 360kHz operating frequency. Verify setup and rerun.");
-                                        testobj.AddTest(itest6, true);
+                                        AbortRemainingSubTests(testobj,
+                                            "XID packet was not found in negotiation phase at 360kHz operating frequency. Verify setup and rerun.",
+                                            itest6, itest7);
                                     }
                                 }
                                 else
                                 {
-                                    itest6.UpdateTestResult(TestResult.Aborted);
-                                    itest6.UpdateTestDesc("Identification and configuration phase at 360kHz operating frequency was found. Verify setup and rerun.");
-                                    testobj.AddTest(itest6, true);
+                                    AbortRemainingSubTests(testobj,
+                                        "Identification and configuration phase at 360kHz operating frequency was not found. Verify setup and rerun.",
+                                        itest6, itest7);
                                 }
                             }
                             else
                             {
-                                // With no power transfer phase, itest5 to itest7 are never added.
-                                itest4.UpdateTestResult(TestResult.Aborted);
-                                itest4.UpdateTestDesc("Power transfer phase was not found. Verify setup and rerun.");
-                                testobj.AddTest(itest4, true);
+                                // With no power transfer phase, itest5 to itest7 cannot be
+                                // evaluated either.
+                                AbortRemainingSubTests(testobj,
+                                    "Power transfer phase was not found. Verify setup and rerun.",
+                                    itest4, itest5, itest6, itest7);
                             }
                         }
                         else
                         {
-                            itest2.UpdateTestResult(TestResult.Aborted);
-                            itest2.UpdateTestDesc("Negotiation phase was not found. Verify the setup & rerun.");
-                            testobj.AddTest(itest2, true);
+                            AbortRemainingSubTests(testobj,
+                                "Negotiation phase was not found. Verify the setup & rerun.",
+                                itest2, itest3, itest4, itest5, itest6, itest7);
                         }
                     }
                     else
                     {
-                        itest1.UpdateTestResult(TestResult.Aborted);
-                        itest1.UpdateTestDesc("XID packet not found in identification and configuration phase. Verify setup and rerun.");
-                        testobj.AddTest(itest1, true);
+                        AbortRemainingSubTests(testobj,
+                            "XID packet not found in identification and configuration phase. Verify setup and rerun.",
+                            itest1, itest2, itest3, itest4, itest5, itest6, itest7);
                     }
                 }
                 else
                 {
-                    // Failing here adds no sub-results. The whole test is Aborted.
+                    // No step could run, so all seven sub-results are added as Aborted. The whole
+                    // test is set to Aborted afterwards, so its own result and description stand.
+                    string reason = "Identification and configuration phase was not found. Verify setup and rerun.";
+                    AbortRemainingSubTests(testobj, reason,
+                        itest1, itest2, itest3, itest4, itest5, itest6, itest7);
                     testobj.UpdateTestResult(TestResult.Aborted);
-                    testobj.UpdateTestDesc("Identification and configuration phase was not found. Verify setup and rerun.");
+                    testobj.UpdateTestDesc(reason);
                 }
             }
             catch (Exception ex)
@@ -220,5 +226,19 @@
             }
             return bRetVal;
         }
+        // Closes the chain early. The first entry of remaining is the step that was blocked and gets
+        // the reason as it stands. The later entries were never tried, so their description says so
+        // ahead of the same reason. All of them are added to testobj as Aborted, in the given order.
+        private void AbortRemainingSubTests(QITestResult testobj, string reason, params QITestResult[] remaining)
+        {
+            string desc = reason;
+            foreach (QITestResult itest in remaining)
+            {
+                itest.UpdateTestResult(TestResult.Aborted);
+                itest.UpdateTestDesc(desc);
+                testobj.AddTest(itest, true);
+                desc = "Not evaluated. " + reason;
+            }
+        }
     }
 }
